The document types screen can only hand its list out as an on-screen report. Someone who wants the codes and descriptions in a spreadsheet has to retype them. Let the user press Ctrl+E on this screen to save every document type, code and description, ordered by description, to a CSV file at a place they choose, and confirm when it is saved. Descriptions with separators, quotes or line breaks must survive intact, and accents must read correctly. Only logins allowed to run this screen's report may export, with the same refusal message. The report must keep working as it does now.

The screen has one way of handing its list out: btnRelatorio_Click checks the report permission and then calls relatorio, which, as the comment at the top says, loads the document types into a report viewer. That suits paper, but it does not give the user rows that can be sorted or pasted elsewhere. Nothing in this form offers the same list as a file, so I am adding an export next to the report.

The first question is how the user starts it. A new button would be the obvious choice, but buttons belong in the designer part of the form, and I want to keep this to the hand-written code. Overriding ProcessCmdKey gives a keyboard command with no layout work, and it is reached even when a text box or a grid inside the form has the focus. I take Ctrl+E, return true for it, and pass every other key to base.ProcessCmdKey, so whatever the base form does with its own keys still happens. I still have to check that FrmCadPadrao does not already use Ctrl+E for something.

The second question is who may do it. The export gives away the same kind of information as the report, so it should obey the same rule. Today that rule sits inline in btnRelatorio_Click: a call to UteisForms.Permissoes with "R", the form's Name and the login, followed by the message "Usuário sem acesso a relatório!" and a return. Copying it would leave two versions that could drift apart. I move the call and its message into PodeEmitirRelatorio, which returns false after showing the message, and let both paths ask it. The arguments, text, caption and icon are the same, so the report button behaves as before.

I know that FrmPrincipal opens this screen by its full type name through MenuSistema.menuPrincipal and asks Permissoes about "FrmTipoDocumento" with "C" beforehand. Neither depends on anything I touch: the class keeps its name and its constructor, and all the new members are private apart from the override. The export asks for "R" and not "C", because being able to open the screen is a different right from being able to take its contents away.

For the data I could reuse the grid's base query, but according to the comment at the top its columns come from a per-screen list stored in the database. A file whose columns change with the grid configuration is awkward for anyone who builds a spreadsheet on it. The grid query also probably carries a row limit, which would cut the file short without saying so. I therefore write a plain SELECT of tipo_documento_id and nome_tipo_documento from tipo_documento, with no limit.

Going through the objects that feed the report is the other candidate. That would tie the export to the property names of TipoDocumento, and it would leave the order to whatever the DAO does. Reading the two columns directly keeps the file's shape and its order in one statement, and ORDER BY nome_tipo_documento gives the alphabetical list that a person expects to scan. SqlCommand and SqlDataReader come from the same System.Data.SqlClient library as the SqlConnection that the form already uses.

The format needs some care. I use a semicolon between fields, because spreadsheets with Brazilian settings normally expect it, the comma being the decimal mark there. The text is written with Encoding.UTF8, which puts a byte order mark at the start of the file; that is what lets Excel recognise the encoding, so that "Descrição" in the heading does not turn into garbage. The heading line is "Código;Descrição".

CampoCsv deals with values that would break a line. Take a document type with code 3 and the description Nota; série "A". Today Ctrl+E on this form has no handler here, and the only output is the report. With the new code the line becomes 3;"Nota; série ""A""", which a spreadsheet reads back as two cells with the original text. A plain record with code 1 and the description Boleto gives 1;Boleto, with no quotes, since nothing in it needs them.

A missing description is not a special case. The reader returns DBNull, whose ToString is an empty string, so a record with code 7 and no description gives 7; and still has two fields. An empty table gives a file with only the heading, which is an honest answer to what was asked and needs no extra message.

The order of steps matters for failures. The permission comes first, so a refused login never sees the file dialog. The dialog comes next, and cancelling it ends the export without a query. Then CarregaLinhasCsv reads everything into memory before File.WriteAllLines touches the disk, so a database error cannot leave a half-written file or wipe an earlier one. Any exception, including a file held open by the spreadsheet, reaches the catch in exportaCsv, which shows the message with the caption "Atenção" and the stop icon.

There is one side effect to be aware of. The form's Activated handler runs on every activation, and its comment says that returning from another window triggers the load again. Closing the save dialog or the confirmation will probably do that too. It is harmless here, because the export does not read anything from the grid, and the report viewer probably causes the same reload, so I leave the handler alone.

A test should pin down CampoCsv first: plain text unchanged, and a semicolon, a quote or a line break each causing quotes, with inner quotes doubled. Against a small table I would check the heading, the order by description, the line for a null description and the byte order mark. By hand, I would confirm that a login without "R" gets the same refusal from the button and from Ctrl+E, that cancelling writes nothing, and that the report still opens for a permitted login.

@@ -4,11 +4,14 @@
  * per-screen column list stored in the database. It places a fixed "X" column ahead of the
  * configured column formats and sets the fields the base form uses for searching and for its
  * detail form. The report button checks the login's report permission before loading document
- * types into a report viewer. Each activation of the form calls carregaDados with an empty
+ * types into a report viewer. Ctrl+E makes the same check and saves the code and description of
+ * every document type to a CSV file. Each activation of the form calls carregaDados with an empty
  * argument.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DAO;
@@ -103,6 +106,17 @@
 
         }
         
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+E exports the list; every other key is left to the base form.
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                exportaCsv();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // Sets FormPadrao before asking the menu to open the detail form by its full type
@@ -117,13 +131,54 @@
             {
                 // Without report permission for this screen, the method returns before any data is
                 // loaded.
-                if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin,"R") == false)
-                {
-                    MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (PodeEmitirRelatorio() == false)
+                {
                     return;
                 }
 
                 relatorio();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        private bool PodeEmitirRelatorio()
+        {
+            // Shared by the report and the CSV export, so both follow the same permission.
+            if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin,"R") == false)
+            {
+                MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private void exportaCsv()
+        {
+            try
+            {
+                if (PodeEmitirRelatorio() == false)
+                {
+                    return;
+                }
+
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                    dialogo.FileName = "tipo_documento.csv";
+                    if (dialogo.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // All rows are read before the file is touched, so a database error leaves
+                    // an existing file as it was.
+                    ArrayList linhas = CarregaLinhasCsv();
+                    File.WriteAllLines(dialogo.FileName, (string[])linhas.ToArray(typeof(string)), Encoding.UTF8);
+                }
+                MessageBox.Show("Arquivo exportado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -171,6 +226,32 @@
             }
         }
 
+        private ArrayList CarregaLinhasCsv()
+        {
+            ArrayList linhas = new ArrayList();
+            linhas.Add("Código;Descrição");
+            using (SqlConnection cn = new ConexaoSql().Open())
+            using (SqlCommand cmd = new SqlCommand("SELECT tipo_documento_id, nome_tipo_documento FROM tipo_documento ORDER BY nome_tipo_documento", cn))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    linhas.Add(CampoCsv(dr["tipo_documento_id"].ToString()) + ";" + CampoCsv(dr["nome_tipo_documento"].ToString()));
+                }
+            }
+            return linhas;
+        }
+
+        private static string CampoCsv(string valor)
+        {
+            // Quotes are needed only when the value holds a separator, a quote or a line break.
+            if (valor.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+            return valor;
+        }
+
         private void FrmTipoDocumento_Activated(object sender, EventArgs e)
         {
             // Runs on every activation, so returning to this form from another window triggers the
